Fleet Center lists every computer on every refresh, with no way to narrow the list. In a larger fleet, finding which computer runs a given server, or which polled computers are in trouble, means reading every row.

Let me narrow the computer list by typed text (computer name, machine, address, server name or game, any letter case) and to computers with problems only, and show how many are listed. The narrowing must survive polls. If it hides the selected computer, nothing else should be selected in its place, and the selection should return once that computer is listed again. The form should still open on the computer list.

Today the node grid is a straight copy of the last snapshots. Inside RefreshAsync, once the service has answered, the rows are cleared and one row is added for each entry of _snapshots, with no condition on the loop. The heading above the grid is a bare label reading "Fleet computers", so there is nothing on that row to narrow the list with. The status line counts how many computers are online, but it does not point at the ones that are not.

The information needed for a search is already in memory. Each snapshot carries the computer's name, machine name, address, online and enabled flags and last error, and it also carries its servers. What is missing is a choice of which snapshots become rows, and a way to make that choice again without waiting for the next poll.

That second point decides the structure. The row building sits in the middle of RefreshAsync, after an await on the service. If the filter called RefreshAsync on each keystroke, every letter would go through the service, and letters typed while a refresh is running would probably be dropped, since _refresh is disabled for that time and a second refresh at once is surely not wanted. So I move the row building into its own method, RebuildNodes, which works only from _snapshots. RefreshAsync calls it after a poll, and the two filter controls call it when they change.

I also consider building all rows and hiding some through their Visible property. That leaves invisible rows in the grid, which the lookup by node id would still find and could select, and hiding the row that holds the current cell has side effects of its own. Leaving unwanted rows out is simpler: whatever is in the grid can be seen and selected.

The text test is a plain substring match that ignores letter case, applied to the computer's name, machine and address and to the name and game of each of its servers. The typed text is trimmed, so a stray space does not empty the grid, and blank text passes everything. I keep it to one phrase; splitting into words would raise questions about whether they must all match the same field.

For the problem view I follow the colours the grid already uses. An enabled computer that is offline is drawn in red, while a disabled one is muted because nobody expects it to answer. So a problem is an enabled computer that is offline, or one that is online but carries a last error. Disabled computers stay out of that view even if an old error is still attached to them. The checkbox and the text combine: a row has to satisfy both.

Take three computers: Attic, enabled and offline; Den, online without an error and running a server called Valley; and Shed, disabled and offline. The present loop adds three rows whatever the user is looking for. With "valley" typed, and no other field containing that word, the new loop adds only Den and the label beside the filter reads "1 of 3 shown". With the text cleared and "Only problems" ticked, only Attic is added and the label reads the same. With neither in use all three rows appear and the label is empty.

The delicate part is the selection. The present code remembers the selected node id, rebuilds, and asks SelectNode to put it back; its comment says that if the node is gone, no row is selected by that call. The grid may still pick a row by itself, though. For a computer that has left the fleet this is tolerable. With a filter it would happen in the middle of typing, and the server action buttons would quietly be aimed at another computer.

So RebuildNodes separates the two cases. If the remembered node is still in _snapshots but fails the filter, the grid's own pick is cleared and the node id and server id are kept in _hiddenNodeId and _hiddenServerId. On the next rebuild, if no row is selected, those ids are used in place of the missing selection. If the user has meanwhile clicked another computer, that choice wins and the kept ids are dropped. If the node is no longer in the snapshots at all, the outcome is what it is today.

With values: Attic is selected together with a server whose id is "s1", and the user types "valley". Attic has no match, so only Den is listed, nothing is selected, and the kept ids are Attic's and "s1". A poll arriving now finds no selected row, looks for Attic again, still finds it filtered out and leaves Den unselected. When the text is cleared, Attic has a row again, it is selected, and "s1" is passed to ShowSelectedNode, which picks it if Attic still lists it. If I kept only the node id, the server grid could settle on a different server from the one chosen before the search.

The call to ShowSelectedNode stays after _rebuilding is reset, as now, because the server grid has to be drawn once for the final selection. The server grid is not filtered; it goes on describing the selected computer in full, so a match on a server name leads to the right computer without making its other servers look absent. Whether an offline computer still carries its servers in the snapshot depends on the service and has to be checked; if it does not, such a computer can be found only by its own fields.

A few smaller things follow. The count gets its own label instead of joining the status line, because that line also states the time of the last refresh and a filter change is not a refresh. The title row gets a flow panel spanning both columns, so the filter has room at smaller window sizes. The text box would be the first control in the tab order, so I make the node grid the active control, and the form opens on the list. The comment in SaveNodeAsync about selecting the saved node needs a proviso, since a node the filter hides has no row to select, and the file's opening comment has to name the filter as a second cause of rebuilding.

The constructor keeps its two parameters, so callers are not affected: the main form opens this window with its host and session, and a local API test builds it with a controller and a session. The existing controls keep their names, and the new ones are named "filter", "problemsOnly" and "filterCount", which lets a test reach them in the same way.

A test should pin the rules that are easy to break. With a few snapshots loaded, text matching a server's game lists only that server's computer, in any letter case. A disabled computer does not appear under "Only problems", while an online one with a last error does. Hiding the selected computer leaves no selected row and disables the action buttons, a refresh at that moment does not change this, and clearing the text brings back both the computer and the server. Finally, with no filter in use, the rows match the snapshots one for one and the count is blank.

@@ -1,9 +1,10 @@
 /*
  * Shows the fleet, as read from _host.FleetCenter, in two linked grids: computers on top and the
- * selected computer's servers below. The grids are rebuilt on every refresh, which comes from the
- * Refresh button, from the 30-second poll timer and once when the form is shown. RefreshAsync
- * remembers the selected node and server ids, rebuilds the rows with _rebuilding set so selection
- * events stay quiet, and then restores the selection and redraws the server grid. Server actions
+ * selected computer's servers below. The grids are rebuilt when the filter above them changes and
+ * on every refresh, which comes from the Refresh button, from the 30-second poll timer and once
+ * when the form is shown. RebuildNodes remembers the selected node and server ids, rebuilds the
+ * rows with _rebuilding set so selection events stay quiet, and then restores the selection and
+ * redraws the server grid. Server actions
  * go through RunServerActionAsync and are followed by a refresh. Node definitions are edited in
  * the side panel, tracked by _editingNodeId. The session's permissions gate both the editor and
  * each action button. _closing cancels any work still in flight when the form closes.
@@ -24,6 +25,9 @@
     private readonly DesktopSessionService _session;
     private readonly DataGridView _nodes = new() { Name = "nodes" };
     private readonly DataGridView _servers = new() { Name = "servers" };
+    private readonly TextBox _filter = new() { Name = "filter", Width = 220, PlaceholderText = "Find computer or server" };
+    private readonly CheckBox _problemsOnly = new() { Name = "problemsOnly", Text = "Only problems", AutoSize = true, Margin = new Padding(8, 6, 8, 0) };
+    private readonly Label _filterCount = new() { Name = "filterCount", AutoSize = true, ForeColor = UiTheme.MutedText, Padding = new Padding(0, 6, 0, 0) };
     private readonly TextBox _nodeName = new() { Name = "nodeName", Width = 260 };
     private readonly TextBox _nodeUrl = new() { Name = "nodeUrl", Width = 260 };
     private readonly TextBox _nodeToken = new() { Name = "nodeToken", Width = 260, UseSystemPasswordChar = true };
@@ -74,6 +78,12 @@
     /// raises.
     /// </summary>
     private bool _rebuilding;
+    /// <summary>
+    /// The selected node and its selected server at the time the filter hid that node; null when
+    /// the filter hides no selection. They are selected again once the node is listed.
+    /// </summary>
+    private string? _hiddenNodeId;
+    private string? _hiddenServerId;
 
     public FleetCenterForm(AppHost host, DesktopSessionService session)
     {
@@ -100,14 +110,19 @@
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 55));
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
-        layout.Controls.Add(new Label
+        var titleBar = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Padding = new Padding(0, 0, 0, 4) };
+        titleBar.Controls.Add(new Label
         {
             Text = "Fleet computers",
             AutoSize = true,
             Font = UiTheme.HeaderFont,
             ForeColor = UiTheme.Text,
-            Padding = new Padding(0, 0, 0, 6)
-        }, 0, 0);
+            Padding = new Padding(0, 4, 12, 0)
+        });
+        UiTheme.StyleTextBox(_filter);
+        titleBar.Controls.AddRange([_filter, _problemsOnly, _filterCount]);
+        layout.Controls.Add(titleBar, 0, 0);
+        layout.SetColumnSpan(titleBar, 2);
         // Columns are created by name, so cells can be reached by name later, as with "Status".
         SetUpGrid(_nodes, ("Name", "Computer"), ("Status", "Status"), ("Machine", "Machine"), ("Address", "Address"),
             ("Cpu", "CPU"), ("Ram", "RAM"), ("Servers", "Servers"), ("LastSeen", "Last seen"), ("Error", "Last error"));
@@ -153,6 +168,11 @@
         layout.SetColumnSpan(bottom, 2);
         Controls.Add(layout);
         CancelButton = close;
+        // The form opens with the node grid focused, although the filter comes first in tab order.
+        ActiveControl = _nodes;
+
+        _filter.TextChanged += (_, _) => RebuildNodes();
+        _problemsOnly.CheckedChanged += (_, _) => RebuildNodes();
 
         _refresh.Click += async (_, _) => await UiSafe.RunAsync(this, RefreshAsync, "FleetCenterForm.Refresh");
         // Poll failures are reported without a dialog, so a computer that went offline does not
@@ -233,36 +253,7 @@
             _snapshots = await _host.FleetCenter.RefreshAsync(_closing.Token);
             // The form may have closed during the await; its grids are then left alone.
             if (IsDisposed) return;
-            // The selection is read before the rows are cleared, because clearing loses it.
-            string? selectedNode = SelectedNode()?.NodeId;
-            string? selectedServer = SelectedServer()?.Id;
-            // Rebuilding the rows raises selection events; the selection is put back afterwards.
-            _rebuilding = true;
-            try
-            {
-                _nodes.Rows.Clear();
-                foreach (var node in _snapshots)
-                {
-                    int row = _nodes.Rows.Add(node.Name, node.Status, node.MachineName, node.BaseUrl, node.Cpu, node.Ram,
-                        node.ServerSummary, node.LastSeenText, node.LastError);
-                    _nodes.Rows[row].Tag = node;
-                    // Online nodes show their status in green, enabled offline nodes in red, and
-                    // disabled nodes in muted text.
-                    _nodes.Rows[row].Cells["Status"].Style.ForeColor = node.Online ? UiTheme.Success : node.Enabled ? UiTheme.Danger : UiTheme.MutedText;
-                }
-
-                // Restores the earlier node by id; if that node is gone, no row is selected by
-                // this call.
-                SelectNode(selectedNode);
-            }
-            finally
-            {
-                _rebuilding = false;
-            }
-
-            // Runs after _rebuilding is cleared, with the remembered server id, so the server grid
-            // is rebuilt once for the restored node.
-            ShowSelectedNode(selectedServer);
+            RebuildNodes();
             int online = _snapshots.Count(n => n.Online);
             // For example "2 of 3 computer(s) online. Updated 14:05:09.", with the local time of
             // the refresh.
@@ -277,6 +268,53 @@
             _refreshing = false;
             if (!IsDisposed) _refresh.Enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the node grid from the last snapshots, listing only the computers that pass the
+    /// filter, and then shows the servers of the selected one.
+    /// </summary>
+    private void RebuildNodes()
+    {
+        // The selection is read before the rows are cleared, because clearing loses it. When no
+        // row is selected, the selection the filter hid earlier is tried again.
+        var selected = SelectedNode();
+        string? nodeId = selected is null ? _hiddenNodeId : selected.NodeId;
+        string? serverId = selected is null ? _hiddenServerId : SelectedServer()?.Id;
+        // Rebuilding the rows raises selection events; the selection is put back afterwards.
+        _rebuilding = true;
+        try
+        {
+            _nodes.Rows.Clear();
+            foreach (var node in _snapshots.Where(PassesFilter))
+            {
+                int row = _nodes.Rows.Add(node.Name, node.Status, node.MachineName, node.BaseUrl, node.Cpu, node.Ram,
+                    node.ServerSummary, node.LastSeenText, node.LastError);
+                _nodes.Rows[row].Tag = node;
+                // Online nodes show their status in green, enabled offline nodes in red, and
+                // disabled nodes in muted text.
+                _nodes.Rows[row].Cells["Status"].Style.ForeColor = node.Online ? UiTheme.Success : node.Enabled ? UiTheme.Danger : UiTheme.MutedText;
+            }
+
+            // Restores the earlier node by id; if that node is gone, no row is selected by this
+            // call.
+            SelectNode(nodeId);
+            // When the filter hides the earlier node, the row the grid picked by itself is
+            // deselected, so the action buttons never move to another computer unasked.
+            bool hidden = _snapshots.Any(n => n.NodeId == nodeId && !PassesFilter(n));
+            if (hidden) _nodes.ClearSelection();
+            _hiddenNodeId = hidden ? nodeId : null;
+            _hiddenServerId = hidden ? serverId : null;
+        }
+        finally
+        {
+            _rebuilding = false;
+        }
+
+        // Runs after _rebuilding is cleared, with the remembered server id, so the server grid is
+        // rebuilt once for the restored node.
+        ShowSelectedNode(serverId);
+        _filterCount.Text = _nodes.Rows.Count == _snapshots.Count ? string.Empty : $"{_nodes.Rows.Count} of {_snapshots.Count} shown";
     }
 
     /// <summary>
@@ -402,7 +440,8 @@
         }
 
         await RefreshAsync();
-        // Selecting the saved node fires the grid's selection event, which shows its servers.
+        // Selecting the saved node fires the grid's selection event, which shows its servers. A
+        // node hidden by the filter has no row, so the selection is then left alone.
         SelectNode(_editingNodeId);
     }
 
@@ -474,6 +513,22 @@
         _actions["restart"].Enabled = ready && Can(AppPermission.RestartServer);
         _actions["update"].Enabled = ready && Can(AppPermission.InstallOrUpdateServer);
         _actions["backup"].Enabled = ready && Can(AppPermission.ManageBackups);
+    }
+
+    /// <summary>
+    /// The typed text may stand in the computer's name, machine or address, or in the name or game
+    /// of one of its servers, in any letter case. "Only problems" keeps the enabled computers that
+    /// are offline or have a last error.
+    /// </summary>
+    private bool PassesFilter(FleetNodeSnapshot node)
+    {
+        bool problem = node.Enabled && (!node.Online || !string.IsNullOrEmpty(node.LastError));
+        if (_problemsOnly.Checked && !problem) return false;
+        string wanted = _filter.Text.Trim();
+        return wanted.Length == 0 || Has(node.Name) || Has(node.MachineName) || Has(node.BaseUrl) ||
+               node.Servers.Any(s => Has(s.Name) || Has(s.GameName));
+
+        bool Has(string? text) => text is not null && text.Contains(wanted, StringComparison.OrdinalIgnoreCase);
     }
 
     private bool Can(AppPermission permission) => _session.GrantedPermissions.Contains(permission);
